When a new-VM restore runs without a run identity in its log context, the origin record always gets schema 1 and `<unavailable>` for the case, run and build IDs. This happens even when the caller already knows which run the restore belongs to. Callers need a way to supply that identity as a fallback, so the origin stays traceable. The log-context identity must still take priority, and existing callers must get the same results as today.

Today `Create` takes the identity only from `executionPlan.LogContext.RunIdentity.Snapshot()`. If either the log context or its run identity is null, `identity` stays null. The record then gets schema version 1, and `Value` turns the case, run and build IDs into `<unavailable>`. So if a provisioner runs a restore outside a logged run, the origin carries no usable identity at all, even when the caller holds a `RestoreV3IdentitySnapshot` it could hand over. Nothing in the factory lets that snapshot in.

I want an overload of `Create` that takes an optional fallback snapshot, used only when the plan yields no identity. The existing two-argument `Create` becomes a thin delegate that passes null, so the provisioner's call `Create(execution, DateTime.UtcNow)` compiles and behaves exactly as now. I choose a fallback rather than an override on purpose. The log context is the authoritative source for the run the plan was built in. If an explicit argument silently beat it, an origin record could be labelled with a run that did not produce the plan. Putting the fallback on the plan itself is not an option, because the plan and its log context are types defined elsewhere. This factory is the natural place to decide precedence.

The fallback applies whenever the computed `identity` is null. That covers a null `LogContext` and a null `RunIdentity`. It would also cover a null return from `Snapshot()`, which is probably never null, but falling back in that case is harmless. Blank fields in the fallback snapshot still go through `Value`, so they still become `<unavailable>`, just like blank fields from the log context. The argument checks stay first and unchanged, so a null plan or target still throws the same exceptions before the fallback is looked at. `ComputeTargetFingerprint` is untouched, so the `targetFingerprint` log field and the stored fingerprint format are unaffected. The header comment states that schema 1 is used without a log-context snapshot. That is no longer the whole truth, so it has to mention the fallback. The new overload also gets a summary saying which identity wins.

Some examples show the difference. Take a plan whose `LogContext` is null, with a fallback snapshot of schema version 3, CaseId "case-42", RunId "run-7" and a null BuildId. Today the origin gets 1, `<unavailable>`, `<unavailable>`, `<unavailable>`. With the new overload it gets 3, "case-42", "run-7", `<unavailable>`. Now take a plan whose log context does yield a snapshot with CaseId "case-1". The origin keeps "case-1" no matter what fallback is passed. With a null fallback, every case matches the present output.

Tests should pin down four things. The two-argument overload must equal the three-argument one with null. The log-context identity must win over a supplied fallback. The fallback must be used for both a null log context and a null run identity. Blank fallback values must still come out as `<unavailable>`.

@@ -1,7 +1,8 @@
 /*
  * Builds the origin record for a new-VM restore from an execution plan and fingerprints the
  * restore target. Identity values come from a snapshot of the run log context when one exists.
- * Without it, schema 1 is used. Each null or blank identity value, and the source VM UUID, becomes
+ * Without it, a caller-supplied fallback snapshot is used when given; otherwise schema 1 is used.
+ * Each null or blank identity value, and the source VM UUID, becomes
  * the literal <unavailable>.
  */
 using System;
@@ -16,10 +17,22 @@
 
         internal static PaidSdkRestoreOrigin Create(VmRestoreExecutionPlan executionPlan, DateTime createdAtUtc)
         {
+            return Create(executionPlan, createdAtUtc, null);
+        }
+
+        /// <summary>
+        /// Builds the origin record like the two-argument overload, but uses fallbackIdentity when the
+        /// plan's log context yields no run identity. An identity from the log context always wins over
+        /// the fallback. Passing null gives the same result as the two-argument overload.
+        /// </summary>
+        internal static PaidSdkRestoreOrigin Create(VmRestoreExecutionPlan executionPlan, DateTime createdAtUtc,
+            RestoreV3IdentitySnapshot fallbackIdentity)
+        {
             if (executionPlan == null) throw new ArgumentNullException("executionPlan");
             if (executionPlan.Target == null) throw new ArgumentException("Restore target is required.", "executionPlan");
             RestoreV3IdentitySnapshot identity = executionPlan.LogContext == null || executionPlan.LogContext.RunIdentity == null ?
                 null : executionPlan.LogContext.RunIdentity.Snapshot();
+            if (identity == null) identity = fallbackIdentity;
             string sourceVmUuid = executionPlan.Source == null || executionPlan.Source.Identity == null ? null : executionPlan.Source.Identity.Uuid;
             return new PaidSdkRestoreOrigin(identity == null ? 1 : identity.SchemaVersion,
                 "PaidSdk", "NewVm",
